The results table has a last column titled for the body's behaviour (sinks, floats up, lies on the bottom, floats on the surface), but it stays blank in every row, so the student never answers the question it asks. Once a row holds its measurements, the student should be able to pick one of those four behaviours there, change the choice, and see it coloured green or red against that row's forces, as the comparison sign is. Clearing the results must blank the column again. The existing row and whole-table checks must keep judging the comparison sign alone.

The title row of output ends with a column for the behaviour of the body, and its title even spells out four possible answers in brackets. Nothing ever goes into that column. AddResults writes cells 1, 2 and 3 and empties cell 4, and ClearResults resets the same four. The drawing loop shows any cell that begins with a caret as a label without the caret, so a bare caret in the last column appears as nothing at all. The student sees a question with no way to answer it.

The file already has a small convention for cells, and I want to stay inside it. A leading caret means a label, an empty string means an answer is still awaited, and any other text is the student's answer. The behaviour cell fits that without a new kind of storage: a bare caret while the row has no measurements, empty once AddResults has filled the row, and the chosen wording after that. AddResults and ClearResults each need one more assignment to move the cell between those states.

The loop cannot simply be left to handle the new empty cell, though. Today every empty cell becomes a text field, whatever its column, and every other non-caret cell is coloured by IsCorrectInLine. If I only emptied the behaviour cell, the student would get a free text box, and whatever was typed would turn green or red according to the sign in column 4. That would be plainly misleading, so the loop has to know which column it is drawing.

I prefer a choice over free text for this column. The title offers exactly four phrases, and comparing typed Russian phrases would punish a stray space or a capital letter, which has nothing to do with the physics. A button that steps through the four phrases on each press is the smallest control that fits a single cell. A grid of four options would be friendlier, but it would need room for all four at once and would cover neighbouring rows.

For correctness I do not want a second comparison of gravity and buoyancy beside the existing one. Each behaviour implies a sign: sinking and lying on the bottom both mean gravity is larger, floating up means it is smaller, and floating on the surface means the two are equal. So I can keep a parallel array of signs and ask the existing rule whether the implied sign is right for the row. Both answers then share one tolerance and cannot drift apart.

That requires the rule to accept a sign as an argument. At present it reads output[i][4] directly in all three conditions. I move the body into a private IsCorrectSign taking the row and the sign, and IsCorrectInLine becomes a call that passes the cell from column 4. The conditions keep their order and their bounds, so IsCorrectInLine gives the same answer for the same row as it does now, including true for a row without forces and false for values that do not parse.

Take a row with gravity 9.81 and buoyancy 19.62. Under the present lines the sign "<" is accepted because 9.81 is smaller, and the behaviour cell is an empty label. Under the new lines the sign is judged identically, while the behaviour cell starts as a button reading "Выбрать". The first press picks "погружается", which stands for ">" and comes out red; the second picks "всплывает", which stands for "<" and comes out green.

The close case deserves the same care. With 9.81 and 9.815 the difference is 0.005, which is under Eps, so "=" is accepted; but 9.81 is also strictly smaller, so "<" is accepted too, and ">" is not. The present comment says such a pair needs "=", which is narrower than the conditions below it. Since I am rewriting those conditions anyway, I word the comment to match them. For the behaviour this means "плавает на поверхности" and "всплывает" are both green and the two heavy answers are red. I leave that leniency alone, because tightening it would change results for the sign.

Two answers are right when gravity is clearly larger, "погружается" and "лежит на дне". The forces alone cannot tell a body that is still sinking from one that has already reached the bottom, and AddResults receives only weight, gravity and buoyancy. Accepting both is the honest reading of the data the table has. Telling them apart would need another argument from the caller, which I do not want to force on existing code.

I also weigh whether IsCorrectTable should demand the behaviour. It would be a natural next step, but it would turn a table that counts as correct today into an incorrect one until five more cells are answered, and other code probably uses that result to decide whether the lesson is done. So the behaviour gets its own private check, used only for colouring, and the public checks go on judging the sign. I do know that the scene controller calls ClearResults on this component and that a test adds the component to a fresh object; both keep working, since no public signature changes.

While splitting the drawing by column I can also tidy the sign cell. The red and green branches repeat the same text field with only the colour differing, so one method can choose the colour and draw once. I keep its odd rule that a coloured field stores its result only when it is cleared to empty. That is existing behaviour of the sign column and unrelated to the missing one, so altering it here would blur the purpose.

The button's stepping has two edges worth checking. For an unanswered cell the lookup in the array gives -1, so adding one lands on the first phrase without a special case. After the fourth phrase the remainder wraps back to the first. A choice therefore never returns to unanswered by clicking; only clearing the row and filling it again does that. The unanswered button keeps the ordinary colour, so it does not look wrong before the student has tried.

The colour has to be restored after the button is drawn, whether or not it was pressed, because GUI.color would otherwise tint the cells that follow. The longer phrases also have to fit within e_width, which is a public field and probably set to something wider than its default in the scene. That still has to be checked there by eye; I do not want to change the sizes for it.

A test should pin down the state changes first: after AddResults the behaviour cell of that row is empty while unfilled rows keep the caret, and after ClearResults every data row has the caret again. Then it should cover the judgement with 9.81 against 19.62, the reverse, and an equal pair, over all four behaviours. Finally it should confirm that a row with the right sign and no chosen behaviour still passes IsCorrectInLine, since that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Holds and draws a results grid of a header row and five data rows of strings. A leading caret
- * marks a read-only label, an empty string is an editable field, and any other text is user input,
+ * marks a read-only label, an empty string is an unanswered cell, and any other text is user input,
  * drawn green or red depending on whether it matches that row's gravity-versus-buoyancy
- * comparison. AddResults fills the first empty row, ClearResults resets the filled rows, and
- * IsCorrectTable checks every row.
+ * comparison. The user types the comparison sign and picks the body's behaviour with a button.
+ * AddResults fills the first empty row, ClearResults resets the filled rows, and IsCorrectTable
+ * checks the comparison sign of every row.
  */
 using UnityEngine;
 
@@ -19,8 +20,21 @@
     /// </summary>
     int countOfResults = 0;
     /// <summary>
+    /// Column of the body's behaviour: a bare caret until AddResults fills the row, then empty
+    /// until the user picks one of the behaviours.
+    /// </summary>
+    const int BehaviourColumn = 5;
+    /// <summary>
+    /// The behaviours on offer, in the order the cell's button steps through them.
+    /// </summary>
+    string[] behaviours = new string[] { "погружается", "всплывает", "лежит на дне", "плавает на поверхности" };
+    /// <summary>
+    /// The gravity-versus-buoyancy sign that each entry of behaviours stands for.
+    /// </summary>
+    string[] behaviourSigns = new string[] { ">", "<", ">", "=" };
+    /// <summary>
     /// AddResults writes mass, gravity and buoyancy into columns 1 to 3; column 4 holds the user's
-    /// comparison sign.
+    /// comparison sign and column 5 the behaviour the user picks.
     /// </summary>
     string[][] output = new string[][] {
     new string[]{"^<b><color=red>Ключевая точка</color></b>","^масса груза,кг","^Сила тяжести,Н","^Выталкивающая сила,Н","^Сравнение Fт и Fa","^Поведение тела(погружается, всплывает, лежит на дне, плавает на поверхности)"},
@@ -63,6 +77,8 @@
         output[i][1] = "^" + weight.ToString();
         output[i][2] = "^" + gravity.ToString();
         output[i][3] = "^" + archim.ToString();
+        // The forces are known now, so the behaviour cell opens for the user's choice.
+        output[i][BehaviourColumn] = string.Empty;
         // Emptying the comparison cell reopens it as an editable field for the new values.
         output[i][4] = string.Empty;
     }
@@ -80,16 +96,24 @@
                 output[i][2] = "^";
                 output[i][3] = "^";
                 output[i][4] = string.Empty;
+                output[i][BehaviourColumn] = "^";
                 countOfResults--;
             }
         }
     }
     /// <summary>
+    /// Judges only the user's comparison sign in column 4, not the chosen behaviour.
+    /// </summary>
+    public bool IsCorrectInLine(int i)
+    {
+        return IsCorrectSign(i, output[i][4]);
+    }
+    /// <summary>
     /// Rows without gravity or buoyancy count as correct, and unparsable values give false. The
-    /// user's cell must be "&lt;" when gravity is smaller, "&gt;" when it is larger, or "=" when
+    /// sign must be "&lt;" when gravity is smaller, "&gt;" when it is larger, or "=" when
     /// the two are within Eps; for example, 19.62 and 981 need "&lt;".
     /// </summary>
-    public bool IsCorrectInLine(int i)
+    bool IsCorrectSign(int i, string sign)
     {
         if (output[i][3] =="^")
         {
@@ -113,20 +137,78 @@
         }
 
 
-        if (p1<p2&& output[i][4]== "<")
-        {
-            return true;
-        }
-        if (p1 > p2 && output[i][4] == ">")
-        {
-            return true;
-        }
-        // Equality means a difference under 0.01, so 9.81 and 9.815 need "=".
-        if(Mathf.Abs(p1-p2)<Eps && output[i][4] == "=")
+        if (p1 < p2 && sign == "<")
+        {
+            return true;
+        }
+        if (p1 > p2 && sign == ">")
+        {
+            return true;
+        }
+        // Equality means a difference under 0.01, so 9.81 and 9.815 also accept "=".
+        if (Mathf.Abs(p1-p2)<Eps && sign == "=")
         {
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// A behaviour is right when the sign it stands for is right for the row's forces, so both
+    /// answers follow one rule. An unanswered cell is not right.
+    /// </summary>
+    bool IsCorrectBehaviour(int i)
+    {
+        int index = System.Array.IndexOf(behaviours, output[i][BehaviourColumn]);
+        if (index < 0)
+        {
+            return false;
+        }
+        return IsCorrectSign(i, behaviourSigns[index]);
+    }
+
+    /// <summary>
+    /// An empty cell is a plain text field; typing a character turns it into user text, which is
+    /// drawn coloured from the next pass.
+    /// </summary>
+    void DrawSignCell(Rect cell, int i)
+    {
+        if (output[i][4] == string.Empty)
+        {
+            output[i][4] = GUI.TextField(cell, output[i][4]);
+            return;
+        }
+        Color savedColor = GUI.color;
+        GUI.color = IsCorrectInLine(i) ? Color.green : Color.red;
+        string str = GUI.TextField(cell, output[i][4]);
+        GUI.color = savedColor;
+
+        // The coloured field's result is stored only when it is cleared to empty, which turns the
+        // cell back into a plain editable field; any other edit typed there is discarded.
+        if (str == string.Empty)
+        {
+            output[i][4] = str;
+        }
+    }
+
+    /// <summary>
+    /// Each press moves on to the next behaviour and wraps after the last one. The button keeps
+    /// the ordinary colour until a behaviour is chosen.
+    /// </summary>
+    void DrawBehaviourCell(Rect cell, int i)
+    {
+        string chosen = output[i][BehaviourColumn];
+        Color savedColor = GUI.color;
+        if (chosen != string.Empty)
+        {
+            GUI.color = IsCorrectBehaviour(i) ? Color.green : Color.red;
+        }
+        if (GUI.Button(cell, chosen == string.Empty ? "Выбрать" : chosen))
+        {
+            // IndexOf gives -1 for an unanswered cell, so the first press picks the first entry.
+            int next = (System.Array.IndexOf(behaviours, chosen) + 1) % behaviours.Length;
+            output[i][BehaviourColumn] = behaviours[next];
+        }
+        GUI.color = savedColor;
     }
 
     public bool IsCorrectTable()
@@ -159,41 +241,16 @@
             {
                 for (int j = 0; j < output[i].Length; j++)
                 {
-                    // Empty cells become text fields; typing a character turns the cell into user
-                    // text, which is drawn coloured from the next pass.
-                    if (output[i][j] == string.Empty)
+                    Rect cell = new Rect(j * t_width + left + 15, i * t_height + top, e_width, e_height);
+                    if (output[i][j] != string.Empty && output[i][j][0] == '^')
                     {
-                        output[i][j] = GUI.TextField(new Rect(j * t_width + left + 15, i * t_height + top, e_width,e_height),output[i][j]);
+                        GUI.Label(cell, output[i][j].Substring(1));
+                    } else if (j == BehaviourColumn)
+                    {
+                        DrawBehaviourCell(cell, i);
                     } else
                     {
-                        if (output[i][j][0] == '^')
-                        {
-                            GUI.Label(new Rect(j * t_width + left + 15, i * t_height + top, e_width, e_height), output[i][j].Substring(1, output[i][j].Length - 1));
-                        } else
-                        {
-                            string str;
-                            if (!IsCorrectInLine(i))
-                            {
-                                Color savedColor = GUI.color;
-                                GUI.color = Color.red;
-                                 str = GUI.TextField(new Rect(j * t_width + left + 15, i * t_height + top, e_width, e_height), output[i][j]);
-                                GUI.color = savedColor;
-                            } else
-                            {
-                                Color savedColor = GUI.color;
-                                GUI.color = Color.green;
-                                str = GUI.TextField(new Rect(j * t_width + left + 15, i * t_height + top, e_width, e_height), output[i][j]);
-                                GUI.color = savedColor;
-                            }
-
-                            // The coloured field's result is stored only when it is cleared to
-                            // empty, which turns the cell back into a plain editable field; any
-                            // other edit typed there is discarded.
-                            if(str == string.Empty)
-                            {
-                                output[i][j] = str;
-                            }
-                        }
+                        DrawSignCell(cell, i);
                     }
                 }
             }
